When GSTREAMER_BIN is unset or points nowhere, the viewer only tries one hard-coded folder for version 1.8.1. A machine with a 32-bit GStreamer installed anywhere else is treated as having none, even though the installer records its location in GSTREAMER_1_0_ROOT_X86. Please have the viewer find such an installation by itself, without changing which folder is picked on machines that already work.

GetGStreamerPath knows two places today. It takes the folder in GSTREAMER_BIN if that exists, and in every other case it assigns C:\GStreamer\1.8.1\x86\gstreamer_runtime\bin. That literal pins a drive, a version and a layout, so a 32-bit runtime installed on another drive or in another version is missed unless someone sets GSTREAMER_BIN by hand. By the method's own summary, a missing folder then means a traced error and an empty string. The standard 32-bit installer leaves its root folder in GSTREAMER_1_0_ROOT_X86, with the binaries in a bin folder below it, so the information needed is usually already on the machine.

The main decision is the order. Asking the installer variable before the fixed folder would look tidier, but a machine that has both would quietly switch to a different runtime. I want the new lookup to matter only where the search fails today, so it comes last: GSTREAMER_BIN, then the fixed folder, then the installer's folder. Replacing the literal with a newer version number would only move the same problem along. I also stay with the x86 variable, because the fixed folder is an x86 one and a 64-bit runtime would probably not load into the same process.

Take GSTREAMER_BIN unset, no fixed folder, and GSTREAMER_1_0_ROOT_X86 set to D:\gstreamer\1.0\x86\ with a bin folder inside. The present lines settle on the C:\GStreamer\1.8.1 path, the existence check fails, and nothing is found. With the new lines the fixed folder is seen to be missing, the helper returns D:\gstreamer\1.0\x86\bin, and that path passes the check. If the fixed folder does exist on that same machine, both versions choose it and the installer variable is never read.

A few edges need care. DirectoryInfo throws on an empty string, so the helper's empty result must not overwrite gstreamerPath; the fixed path stays in place and fails the existence check just as it does now. Path.Combine copes with a root that ends in a backslash, but it can throw on invalid characters such as a stray quote. This lookup runs while a path is being chosen and should never be the thing that fails, so the helper swallows exceptions in the same way as the GSTREAMER_BIN read. It also confirms that the bin folder exists, so a variable left behind by an uninstall is ignored. The comment saying that an unset variable leads to the fixed folder, and the method's summary, both need to describe the longer search.

Tests should pin the order: an existing GSTREAMER_BIN folder wins over everything, the fixed folder wins over the installer variable, and the installer's bin folder is used only when both are absent. One more case should set the installer variable to a folder without bin and expect the same not-found result as today.

@@ -110,9 +110,30 @@
         }
 
         /// <summary>
-        /// Prefers the folder named by GSTREAMER_BIN and otherwise uses a fixed install folder. It
-        /// returns the full path only if that folder exists, and otherwise traces an error and
-        /// returns an empty string.
+        /// The 32-bit GStreamer installer records its root folder in GSTREAMER_1_0_ROOT_X86. This
+        /// returns the bin folder below that root, or an empty string if there is none.
+        /// </summary>
+        private string GetInstallerBinPath()
+        {
+            try
+            {
+                var installerRoot = System.Environment.GetEnvironmentVariable("GSTREAMER_1_0_ROOT_X86");
+                if (!string.IsNullOrEmpty(installerRoot))
+                {
+                    var installerBinPath = Path.Combine(installerRoot, "bin");
+                    if (Directory.Exists(installerBinPath))
+                    {
+                        return installerBinPath;
+                    }
+                }
+            } catch { }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Prefers the folder named by GSTREAMER_BIN, then a fixed install folder, then the folder
+        /// recorded by the GStreamer installer. It returns the full path of the first one that
+        /// exists, and otherwise traces an error and returns an empty string.
         /// </summary>
         private string GetGStreamerPath()
         {
@@ -124,7 +145,7 @@
             } catch { }
 
             // An unset variable gives null, which passes the first test, but Directory.Exists
-            // returns false for null, so the fixed folder is used instead.
+            // returns false for null, so the install folders are tried instead.
             if (gstreamerBinPath != string.Empty && Directory.Exists(gstreamerBinPath))
             {
                 gstreamerPath = gstreamerBinPath;
@@ -132,6 +153,18 @@
             else
             {
                 gstreamerPath = @"C:\GStreamer\1.8.1\x86\gstreamer_runtime\bin";
+                // The installer's folder comes last, so a machine that has the fixed folder keeps
+                // using it.
+                if (!Directory.Exists(gstreamerPath))
+                {
+                    var installerBinPath = GetInstallerBinPath();
+                    // DirectoryInfo below rejects an empty path, so the fixed one stays if
+                    // nothing was found.
+                    if (installerBinPath != string.Empty)
+                    {
+                        gstreamerPath = installerBinPath;
+                    }
+                }
             }
             // FullName turns a relative folder into an absolute path before it goes onto PATH.
             var directory = new DirectoryInfo(gstreamerPath);
